The move boost and the work boost each keep their own running time and their own length, and each repeats the same steps to count up, compare and reset. The two copies have to be kept in step by hand, so a change to how a boost is timed can easily reach one and miss the other. Please have that timing described once and used by both. Nothing should play differently: both boosts still last 15 seconds, restart from zero when set again, and stay on once the level is done, and every existing public member keeps working.

Each boost is timed by a pair of loose floats: agentMoveBoostCounter with agentMoveBoostTime, and agentWorkBoostCounter with agentWorkBoostTime. Update adds Time.deltaTime to the counter and compares it with the time, the two set methods put the counter back to zero, and the getters hand out the time. So one idea, a clock with a limit, is spread over fields, Update, setters and getters, and it is written out twice.

Nothing is wrong with the results today. The weakness is that nothing ties a counter to its own limit. In Update the two blocks differ only in which names they use, and comparing the work counter with the move time would compile and even behave the same, since both are 15. The slip would only show once someone gave the boosts different lengths.

I want a small private nested class that holds the duration and the counter together and offers two operations: restart, and advance, which adds time and says whether the duration has been reached. Each boost then owns one such object, and a counter can no longer be compared with the wrong limit. The value 15 moves into the construction of each timer, so each length is still written beside its own boost's fields.

A lighter choice is one helper method that takes the counter by reference along with the time. It would shorten Update, but the caller would still have to pair the right counter with the right limit, and the resets would stay separate assignments to a raw float. Going further and moving the active flag into the class is tempting too, but agentMoveBoostActive and agentWorkBoostActive are public fields, and several job classes read the work flag directly. I leave both flags where they are.

The check on isLevelDone needs care. In the move block, a return at that point leaves Update altogether, so the work boost is not advanced on that frame. The comment there says so, and says that it repeats on every frame while the level is done. If I folded the check into the timer or into a shared expiry routine, that return would probably turn into a plain skip and the work boost would start counting again. So I keep the check in Update, once for each boost, and accept those few similar lines because the first return does more than the second.

Take a move boost that has run 14.99 seconds, a frame of 0.02 seconds, and a level still in play. Today the counter becomes 15.01, the comparison with 15 holds, and setMoveBoostActiveState(false) clears the flag, zeroes the counter and has the level manager update the speeds. With the timer, advance adds the same 0.02, returns true because 15.01 is at least 15, and the same call follows, with restart doing the zeroing. Update then goes on to the work boost in both cases.

Now take the same frame with the level done and a work boost at 5 seconds. Today the move counter stays at 15.01, the method returns, the work counter stays at 5, and both flags remain set. With the timer, advance also returns true and leaves its counter at 15.01, the return is taken, and the work timer stays at 5. On the next frame the move timer is still past its limit, so the same thing happens again. That is why advance must not reset itself or clamp the counter when it reports the end.

The order of evaluation matters in the conditions as well. The active flag comes first, so an inactive boost does not advance, just as the outer if guards the addition now. The level is consulted only after the timer has run out, which is also when it is consulted today. The comparison stays at greater than or equal, so a boost that lands on exactly 15 ends on that frame.

In the setters only the reset changes form. restart is called for true and for false alike, as the assignment is now, so setting a running boost again starts it from zero. In setMoveBoostActiveState it still happens before updateAgentsMoveSpeeds. The getters for the two boost times return each timer's duration, which is 15 for both, and getAgentSpeedBoostTime keeps its separate field because nothing here counts against it. The timers are private, need no inspector setup, and exist from construction through their field initialisers.

A test should pin down that a boost stays on just below 15 seconds and goes off at 15, that setting it to true midway gives it a full 15 seconds again, and that an expired boost stays on while the level is done. The case most worth having is the combined one: with the move boost run out and the level done, the work boost must gain no time. The two time getters should be checked at 15 as well.

@@ -13,19 +13,17 @@
     [HideInInspector]
     public bool agentMoveBoostActive;
 
-    float agentMoveBoostCounter;
+    BoostTimer agentMoveBoostTimer = new BoostTimer(15);
     /// <summary>
     /// Move boost multiplies the agent's base nav speed: a base of 3.5 becomes 7.
     /// </summary>
     float agentMoveBoostMult = 2;
-    float agentMoveBoostTime = 15;
 
     [HideInInspector]
     public bool agentWorkBoostActive;
 
-    float agentWorkBoostCounter;
+    BoostTimer agentWorkBoostTimer = new BoostTimer(15);
     float agentWorkBoostMult = 3;
-    float agentWorkBoostTime = 15;
 
     float agentSpeedBoostTime = 16;
 
@@ -46,44 +44,33 @@
             return;
         }
 
-        if(agentMoveBoostActive)
+        if(agentMoveBoostActive && agentMoveBoostTimer.advance(Time.deltaTime))
         {
-            agentMoveBoostCounter += Time.deltaTime;
+            //because we need the boost to last till the end of the level
+            if(levelManager.uiManager.uiTimeManager.isLevelDone){
+                // Returning here also skips the work-boost check for this frame. Because the timer
+                // stays past its limit, this happens on every frame while the level is done.
+                return;
+            }
 
-            if(agentMoveBoostCounter >= agentMoveBoostTime)
-            {
-                //because we need the boost to last till the end of the level
-                if(levelManager.uiManager.uiTimeManager.isLevelDone){
-                    // Returning here also skips the work-boost check for this frame. Because the
-                    // counter stays past its limit, this happens on every frame while the level is
-                    // done.
-                    return;
-                }
-
-                setMoveBoostActiveState(false);
-            }
+            setMoveBoostActiveState(false);
         }
 
-        if(agentWorkBoostActive)
+        if(agentWorkBoostActive && agentWorkBoostTimer.advance(Time.deltaTime))
         {
-            agentWorkBoostCounter += Time.deltaTime;
+            //because we need the boost to last till the end of the level
+            if(levelManager.uiManager.uiTimeManager.isLevelDone){
+                return;
+            }
 
-            if(agentWorkBoostCounter >= agentWorkBoostTime)
-            {
-                //because we need the boost to last till the end of the level
-                if(levelManager.uiManager.uiTimeManager.isLevelDone){
-                    return;
-                }
-
-                setWorkBoostActiveState(false);
-            }
+            setWorkBoostActiveState(false);
         }
 	}
 
     public void setMoveBoostActiveState(bool state)
     {
         agentMoveBoostActive = state;
-        agentMoveBoostCounter = 0;
+        agentMoveBoostTimer.restart();
 
         // Toggling the move boost has the level manager push new speeds to the agents right away.
         levelManager.updateAgentsMoveSpeeds();
@@ -92,7 +79,7 @@
     public void setWorkBoostActiveState(bool state)
     {
         agentWorkBoostActive = state;
-        agentWorkBoostCounter = 0;
+        agentWorkBoostTimer.restart();
 
     }
 
@@ -129,14 +116,37 @@
     }
 
     public float getAgentWorkBoostTime(){
-        return agentWorkBoostTime;
+        return agentWorkBoostTimer.duration;
     }
 
     public float getAgentMoveBoostTime(){
-        return agentMoveBoostTime;
+        return agentMoveBoostTimer.duration;
     }
 
     public float getAgentSpeedBoostTime(){
         return agentSpeedBoostTime;
     }
+
+    class BoostTimer
+    {
+        public readonly float duration;
+        float counter;
+
+        public BoostTimer(float duration)
+        {
+            this.duration = duration;
+        }
+
+        public void restart()
+        {
+            counter = 0;
+        }
+
+        // Returns true once the duration is reached, and keeps doing so until restart is called.
+        public bool advance(float deltaTime)
+        {
+            counter += deltaTime;
+            return counter >= duration;
+        }
+    }
 }
